The credentials page loses track of the keyboard. Once the proxy settings have been opened, every later return to the page puts the focus on the proxy button, even when the user is coming back from a page reached by submitting. A rejected token leaves the focus wherever it was instead of on the token to be corrected. Returning should put the user on the control they left from, once per return, and on the token box when there is none or it cannot take the focus. A rejected token should lead back to the token box.

The page decides its focus in the Loaded handler, and the only thing it has to go on is isFromProxyPage. If that flag is true, ConfigProxyBtn gets the focus, otherwise Token_Box does. LaunchProxySettings sets the flag to true, and the comment in the handler admits that it is never cleared. One trip to the proxy settings therefore settles the matter for the rest of this instance's life.

That matters because the instance really is reused. SubmitHandler hands this page to DataCollectionUI or UploadDetails as their back page, and the header describes the same arrangement. WPF raises Loaded each time the instance goes back into the tree, so a single page object sees several loads, each for a different reason. A boolean that can only go from false to true cannot tell those reasons apart.

Take a user who opens the proxy settings, returns, submits a valid token and then comes back from upload details. With the present lines the flag is still true on that last load, so ConfigProxyBtn takes the focus although the user has not been near it since. With the new lines the first return uses up the record for the proxy button, the submission writes a fresh one, and the last load focuses whichever control held the focus at submission: the token box if they pressed Enter there, or the submit button if they clicked it.

The second gap is the rejected token. SubmitHandler shows the error and returns, and nothing there touches the focus. If the user submitted from a button, they are probably still on that button once the message box closes and have to find their way to the token themselves. Putting the focus on Token_Box straight after the message is right, because the token is the only thing that branch complains about. I do it after MessageBox.Show returns, since the dialog holds the keyboard until then.

The smallest repair would be to set isFromProxyPage back to false inside the handler. That cures the stale proxy button, but a return from a submission would then always land on the token box, so the proxy button would remain the one control the page can remember. What the page needs to know is where to resume, not whether one particular page was visited. So I replace the flag with returnFocus, an IInputElement, where null stands for the token box.

Both outward routes that expect a return should go through one small method, LeaveTo, which stores the control and then calls SetParent. That way the record and the swap cannot drift apart. SetParent itself stays the plain swap the header describes. I leave the route to the back page without a record: if this instance is ever shown again after that, starting from the token box is the sensible default.

For the proxy route I name ConfigProxyBtn explicitly and do not ask who has the focus. A button triggered through an access key may fire without taking the focus, and reading the focused element would then send the user to the token box, where today they land on the proxy button. Naming the button keeps that return as it is now.

For the submit route there is no control to name in this class, because the view model calls SubmitHandler through OnSubmit. There I read Keyboard.FocusedElement, but only when IsKeyboardFocusWithin says the focus is inside this page. Otherwise the record could point at something in another part of the window. The reading has to happen before the swap, since taking the page out of the Grid takes the focus with it. Passing the result of FindFocusedControl as an argument to LeaveTo guarantees that order.

In the Loaded handler I copy the record to a local and clear the field before focusing anything. Each record then serves exactly one load, and a further load with no new departure falls back to the token box. The first load of a new page has a null record, so it focuses Token_Box as it does now. UploadSelectionPage builds a new page with itself and the current type for each visit, so that path starts clean, and the constructor signature it relies on does not move.

A recorded control may be unusable by the time the page returns. A submit button could well be disabled or hidden by the view model, though I would have to check the markup to know whether that happens here. CanTakeFocus therefore rejects null, anything not focusable or not enabled, and any UIElement that is not visible, and the handler then picks the token box. The visibility test needs the cast because IInputElement has no such property; a focused Hyperlink is not a UIElement and simply skips that test.

This does change one ordinary case on purpose. Someone who clicks submit, never opens the proxy settings and then comes back gets the token box today and will get the submit button instead. I think that is right: it matches how the proxy button already behaves, and it lets the user continue immediately. If the button cannot take the focus, they get the token box as before.

A test needs a real window, because the keyboard focus only exists in a live tree. It should pin down that a fresh page focuses Token_Box, that a return from the proxy page focuses ConfigProxyBtn, and that a submission after that visit brings back the control used to submit and not the proxy button. It should also disable the recorded control before the return and expect Token_Box, and reload the page once more without leaving through either route to show the record is spent. The rejected token is harder to automate because of the modal message box, so I would check by hand that the token box has the focus after it closes.

@@ -3,7 +3,9 @@
  * view model calls SubmitHandler on submit. An invalid token shows an error and keeps this page;
  * otherwise the page is swapped for data collection or upload details, with this page as their
  * back page. Every navigation goes through SetParent, which needs this page to sit directly in a
- * Grid and replaces all of that Grid's children.
+ * Grid and replaces all of that Grid's children. Leaving for the proxy page or by submitting also
+ * records which control gets the keyboard focus when this instance is shown again; each record
+ * serves one return, and without one the token box gets the focus.
  */
 using ScoutUI.ViewModels;
 using ScoutUtil.Properties;
@@ -24,7 +26,9 @@
     public partial class CloudCredentialsPage : UserControl
     {
         private UserControl backPage;
-        private bool isFromProxyPage;
+        // Control that takes the keyboard focus when this instance is next shown; null stands for
+        // the token box.
+        private IInputElement returnFocus;
 
         public CloudCredentialsPage(UserControl page, CredentialType credentialsType)
         {
@@ -33,24 +37,43 @@
             this.DataContext = viewModel;
 
             this.backPage = page;
-            isFromProxyPage = false;
             InitializeComponent();
             this.Loaded += CloudCredentialsPage_Loaded;
         }
 
         private void CloudCredentialsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // WPF raises Loaded each time this instance is put back in the tree, so returning from
-            // the proxy page lands focus on its button; the flag is never cleared, so later loads
-            // also focus it.
-            if (isFromProxyPage)
+            // WPF raises Loaded each time this instance is put back in the tree. The record is
+            // cleared before it is used, so it steers one return only and a later load without a
+            // new record starts from the token box.
+            IInputElement target = returnFocus;
+            returnFocus = null;
+            Keyboard.Focus(CanTakeFocus(target) ? target : Token_Box);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded control can receive the keyboard focus now. It may have been
+        /// disabled or hidden since it was recorded.
+        /// </summary>
+        private static bool CanTakeFocus(IInputElement element)
+        {
+            if (element == null || !element.Focusable || !element.IsEnabled)
             {
-                Keyboard.Focus(ConfigProxyBtn);
+                return false;
             }
-            else
-            {
-                Keyboard.Focus(Token_Box);
-            }
+
+            // Content elements such as hyperlinks have no visibility of their own.
+            UIElement visual = element as UIElement;
+            return visual == null || visual.IsVisible;
+        }
+
+        /// <summary>
+        /// Returns the control of this page that holds the keyboard focus, or null if the focus is
+        /// elsewhere. Only useful before the page is swapped out, which takes the focus away.
+        /// </summary>
+        private IInputElement FindFocusedControl()
+        {
+            return this.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
         }
 
         private void SubmitHandler()
@@ -58,6 +81,8 @@
             if (!((CloudCredentialsViewModel)this.DataContext).IsTokenValid)
             {
                 MessageBox.Show(ScoutUtil.Properties.Resources.StatusUploadError, ScoutUtil.Properties.Resources.CaptionError);
+                // The token is what has to be corrected, so let the user type there at once.
+                Keyboard.Focus(Token_Box);
                 return;
             }
 
@@ -72,7 +97,7 @@
             {
                 page = new UploadDetails(this, false);
             }
-            SetParent(page);
+            LeaveTo(page, FindFocusedControl());
         }
 
         #region UI events
@@ -89,10 +114,18 @@
 
         private void LaunchProxySettings(object sender, RoutedEventArgs e)
         {
-            SetParent(new ProxyPage(this));
-            // Set after the swap, because it only matters when the proxy page later returns to
-            // this same instance.
-            this.isFromProxyPage = true;
+            // The button is named here because an access key can trigger it without focusing it.
+            LeaveTo(new ProxyPage(this), ConfigProxyBtn);
+        }
+
+        /// <summary>
+        /// Swaps this page for one that can return to it, and records the control that gets the
+        /// keyboard focus on that return.
+        /// </summary>
+        private void LeaveTo(UserControl page, IInputElement focusOnReturn)
+        {
+            returnFocus = focusOnReturn;
+            SetParent(page);
         }
 
         private void SetParent(UserControl page)
